Hiding or showing a whole branch in the element tree means clicking every descendant's check box one by one, which is slow for tabs with many groups and items. Shift-clicking a node's check box should apply the new state to that element and to everything beneath it.

Today a check box click reaches OnMouseClick, which hands the node to UpdateVisibility. That writes only that node's Checked value to its element's Visible property through floatieContext.FindProperty, then refreshes. Descendants keep their own Visible values. Init grays them when an ancestor is hidden, but they stay checked. Say a tab holds two groups of three items each and the user unchecks the tab. Only the tab becomes hidden. Making every group and item hidden as well, so that re-showing the tab later brings back an empty tab, takes eight more clicks.

I add a modifier instead of changing plain clicks, so the existing one-element behaviour stays the default. Shift is the natural choice. OnMouseClick runs for any click on a node, including clicks on the label that only select it, and is also wired to double clicks. So the cascade applies only when the hit test on e.Location reports TreeViewHitTestLocations.StateImage, which is where the check box sits. A shift-click on the label therefore behaves as before. With the new lines, shift-unchecking that tab sets Visible to false on the tab, both groups and all six items. A plain click still touches only the tab. Keyboard toggles through OnAfterCheck stay single-element.

The cascade walks node.Nodes recursively and writes the clicked node's Checked value through the same FindProperty and SetValue path that UpdateVisibility uses, so designer change notification works the same way. Descendants are written first. UpdateVisibility then handles the clicked node itself and does the refresh and selection exactly as now. If a descendant write throws, I show the error the same way UpdateVisibility does and stop the walk. I still call RefreshState so the check marks match whatever was already applied. Each element probably becomes its own designer change, so undo steps back one element at a time. That is acceptable for now.

A test should pin down three cases. A shift-click on a tab's check box changes every descendant's Visible. A plain click leaves descendants untouched. A shift-click on the node text changes nothing beyond what a plain click does. I also update the class summary to mention the cascade.

@@ -5,8 +5,8 @@
  * from contextual tab groups to tabs, groups and items, choose an icon index and remember the node
  * of the element that is currently selected. Every later refresh only re-syncs check marks and
  * gray text through Init. Check and click handlers push changes through UpdateVisibility, and node
- * selection goes through SwitchSelection. A size grip drawn on the content panel lets the user
- * resize the form.
+ * selection goes through SwitchSelection. Shift-clicking a check box also applies its state to
+ * every descendant element. A size grip drawn on the content panel lets the user resize the form.
  */
 using System;
 using System.ComponentModel;
@@ -351,11 +351,44 @@
 	
 	/// <summary>
 	/// Also wired to double clicks. It runs for any click on a node and writes the node's current
-	/// Checked value, even when the click did not toggle the box.
+	/// Checked value, even when the click did not toggle the box. With Shift held on the check
+	/// box, the same value is first written to every descendant element.
 	/// </summary>
 	private void OnMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 	{
+		if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift
+			&& elementsTree.HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage)
+		{
+			if (!SetDescendantsVisibility(e.Node, e.Node.Checked))
+			{
+				RefreshState();
+				return;
+			}
+		}
 		UpdateVisibility(e.Node);
+	}
+
+	/// <summary>
+	/// Writes visible to the Visible property of every element below node. Stops and returns
+	/// false after showing the error when a write throws.
+	/// </summary>
+	private bool SetDescendantsVisibility(TreeNode node, bool visible)
+	{
+		foreach (TreeNode child in node.Nodes)
+		{
+			Component element = (Component)child.Tag;
+			PropertyDescriptor p = floatieContext.FindProperty(element, "Visible");
+			try {
+				p.SetValue(element, visible);
+			}
+			catch (Exception ex) {
+				floatieContext.Floatie.ShowError(ex);
+				return false;
+			}
+			if (!SetDescendantsVisibility(child, visible))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
